SetImages returns true even when some image resources are absent or cannot be decoded, so a caller cannot tell that figures were left without their picture. Let callers find out which resource IDs got no image, while existing calls keep working exactly as they do.

SetImages walks the figures grouped by resource ID, and when imgResourceMap has no entry for an ID it simply moves on. As its summary says, that covers both files that fail to decode and IDs absent from the lookup result, and false is returned only when the lookup itself gives null. So a diagram with incomplete pictures ends with the same true as a complete one. The knowledge exists at the ContainsKey check, but it is dropped there.

I want to hand that knowledge out without changing what true and false mean. Returning false for a partial load would be wrong, since callers probably treat false as a failed load, and the images that did arrive are still worth showing. Sending a message to the user from here does not fit either, because the method receives only the diagram. An overload with an out list keeps the one-argument signature intact, including for any code that passes the method as a delegate, and lets the caller decide what to do with the IDs.

Take a diagram that uses r1 and r2, where r1 decodes and r2 is absent from the result. Today the call returns true, r1's figures get their image and r2 leaves no trace. With the new overload it still returns true and the list holds r2. If three figures share r2, the list still holds it once, because the loop runs per ID and not per figure. If both resolve, the list is empty.

The list has to be assigned before any return, so it is created first. When the lookup gives null, the result is false and the list stays empty; false already says that nothing was loaded, and the summary should state this so that nobody reads an empty list alone as success. A test should pin down the absent ID, the undecodable file, the shared ID listed once, and the one-argument call giving the same result as before.

@@ -620,6 +620,18 @@
         /// </summary>
         public static bool SetImages(ICircuitDesign diagram)
         {
+            List<string> missingIds;
+            return SetImages(diagram, out missingIds);
+        }
+
+        /// <summary>
+        /// Does the same as the overload above and also gives back each resource ID whose figures
+        /// received no image, once per ID. When the lookup returns null the result is false and
+        /// missingIds is empty, so an empty list means a complete load only together with true.
+        /// </summary>
+        public static bool SetImages(ICircuitDesign diagram, out List<string> missingIds)
+        {
+            missingIds = new List<string>();
             Dictionary<string, List<ImageFigure>> resourcePerImagesMap = ExtractImageFiguresForLoad(diagram.Presentor.FigureContainer);
             Dictionary<string, Image> imgResourceMap = new Dictionary<string, Image>();
             List<string> resIds = new List<string>(resourcePerImagesMap.Keys);
@@ -645,7 +657,10 @@
             {
                 string resId = rToims.Key;
                 if (!imgResourceMap.ContainsKey(resId))
+                {
+                    missingIds.Add(resId);
                     continue;
+                }
 
                 Image image = imgResourceMap[resId];
                 foreach (var im in rToims.Value)
